Bad class data passes without a word. When a user_class_list entry holds a level, count or skin id that is not a whole number, the player's value silently becomes 0, and a null value throws halfway through the entry. An unusable value should leave the present one alone, with level and experience kept as a pair, and unusable random skin ids should be left out. One warning should name the class and each bad value. A true/false random skin flag should be understood. A missing class icon or label colour should also be reported, with the same result on screen as today.

The trouble sits mostly in SetParamWithUserClassJson and the ReadInt helper under it. Each key that is present in the entry goes through ReadInt, and whatever comes back is stored at once. ReadInt ends in int.TryParse with a fallback of 0, so text that is not a number and a genuine zero look exactly alike to the method. Nothing tells anyone that the fallback was used, and the previous value is gone.

Take an entry whose level is the text "abc" and whose exp is 1500, arriving for a class that stands at level 5 with 1200 experience. Under the present lines the class ends up at level 0 with 1500 experience. Level 0 then goes on to other code: CharacterExps asks for GetClassCharaLv and works out the experience within the level from the result. Whatever fails or looks odd there is a long way from the value that caused it.

Null behaves differently and is no better. ContainsKey is true for a key whose value is null, and LitJson most likely hands such a value back as a null reference, so ReadInt fails on data.IsInt with a NullReferenceException. If exp is the null one, level has already been stored while the win count, battle count and skin are never reached. The random skin list has the same weakness, because IsArray is asked of the value directly.

There are two smaller holes in the same helper. A long is cast straight down to int, so 4294967301 arrives as 5, which is a believable number and therefore worse than a zero. And a JSON boolean for is_random_leader_skin falls through to the text path, where "True" does not parse, so a true flag is read as false. A false flag comes out right only by luck.

The rule I want is simple: a value that cannot be used must not replace one that can. The method already treats an absent key as "leave it", so treating an unusable value the same way fits its habits. Throwing a clearer exception is the alternative, but one bad counter would then cost the player the rest of the entry, and callers such as LeaderSkinUpdateTask would have to cope with a failure for something the screens can live without.

So ReadInt takes the entry, the key, the present value and a list of problems. It returns the present value when the key is absent or the value is unusable, and in the second case it also records a description. Passing the present value in and assigning the result keeps the calls to one line each, and it works whether skin_id is a field or a property, which a ref parameter would not.

The actual reading moves to TryReadInt, which rejects null and otherwise parses the value's text. The separate branches for int and long are no longer needed, since LitJson's ToString gives the plain digits for both, and int.TryParse refuses a number outside the int range instead of wrapping it. Strings such as "7" are read by the same call as today, so an entry that sends its numbers as text gives the same results.

Level and experience need one more thought. Experience is a running figure that is interpreted against the level, so storing a new one beside an old level can give a nonsensical position within that level. I read both first and store them only when neither raised a problem. Because they are the first two values read, an empty problem list is exactly that condition. In the example above the class stays at level 5 with 1200 experience, and the other values are still taken.

The flag gets its own small reader, and it has to. Once unreadable values are kept and reported, a JSON false would stop working if it went through the number path, because "False" does not parse and a flag that is currently true would stay true. ReadFlag therefore accepts a boolean directly and leaves everything else to ReadInt, with nonzero meaning true as now. A true boolean is finally read as true.

For the random skins, the present loop adds 0 for any element it cannot parse, which puts a meaningless id among the choices. With [12, "x", 15] the present list becomes 12, 0, 15; the new one becomes 12, 15, and the warning names random_leader_skin_id_list[1]. An empty array still clears the list, since that is a legitimate answer. An array with elements but nothing usable in it keeps the present list, and a value that is not an array keeps it too, now with a report.

I collect the problems and emit a single Debug.LogWarning at the end rather than one for each value. An entry that is broken in one place is often broken in several, and one line carrying the class id, the class name and every offending key with its value is easier to act on. For the first example the detail reads level is "abc". A null value is described as null without quotes, so it cannot be confused with text.

Two lookups by class have the same silence. GetClassIconTexture returns whatever Resources.Load gives, so a missing texture reaches CardCreatorBase as null and is put on a material with no hint why. SetClassLabelSetting falls back to white for a class without a colour. Both results are tolerable and I keep them, but each now says which class was asked for, and the icon warning gives the resource path as well.

Those two warnings can repeat, once for each card or label that asks. I accept that, because they only appear when an asset or a colour is really absent, and remembering what has been reported would need state that these static helpers do without. It still has to be checked that no screen deliberately asks for a class that has no colour, since that would now produce noise in the log.

A test should pin down the kept values first: unparsable text, null and an oversized long for each number, with level and exp checked as a pair in both directions. Then the list cases, namely mixed, wholly unusable, empty and not an array, and the flag as 0, 1, true and false. A well-formed entry should give the results it gives today and log nothing, and an entry with two bad values should log exactly one warning that names both.

@@ -118,31 +118,85 @@
 
     /// <summary>
     /// Takes the player's level, experience and record with the class from a user_class_list
-    /// entry of the server's answer.
+    /// entry of the server's answer. A value that is absent or unusable leaves the present one
+    /// as it is, level and experience standing or falling together; the unusable ones are named
+    /// in one warning.
     /// </summary>
     public void SetParamWithUserClassJson(JsonData json)
     {
-        if (json.ContainsKey("level")) _classCharaLv = ReadInt(json["level"]);
-        if (json.ContainsKey("exp")) _classCharaExp = ReadInt(json["exp"]);
-        if (json.ContainsKey("win_count")) _classCharaWin = ReadInt(json["win_count"]);
-        if (json.ContainsKey("battle_count")) _classCharaBattleCount = ReadInt(json["battle_count"]);
-        if (json.ContainsKey("leader_skin_id")) skin_id = ReadInt(json["leader_skin_id"]);
-        if (json.ContainsKey("is_random_leader_skin")) IsRandomLeaderSkin = ReadInt(json["is_random_leader_skin"]) != 0;
-        if (json.ContainsKey("random_leader_skin_id_list") && json["random_leader_skin_id_list"].IsArray)
-        {
-            LeaderSkinIdList = new List<int>();
+        var problems = new List<string>();
+
+        // Experience is counted against the level, so a new one is not put beside an old other.
+        int lv = ReadInt(json, "level", _classCharaLv, problems);
+        int exp = ReadInt(json, "exp", _classCharaExp, problems);
+        if (problems.Count == 0)
+        {
+            _classCharaLv = lv;
+            _classCharaExp = exp;
+        }
+
+        _classCharaWin = ReadInt(json, "win_count", _classCharaWin, problems);
+        _classCharaBattleCount = ReadInt(json, "battle_count", _classCharaBattleCount, problems);
+        skin_id = ReadInt(json, "leader_skin_id", skin_id, problems);
+        IsRandomLeaderSkin = ReadFlag(json, "is_random_leader_skin", IsRandomLeaderSkin, problems);
+        if (json.ContainsKey("random_leader_skin_id_list"))
+        {
             var list = json["random_leader_skin_id_list"];
-            for (int i = 0; i < list.Count; i++)
-                LeaderSkinIdList.Add(ReadInt(list[i]));
-        }
-    }
-
-    private static int ReadInt(JsonData data)
-    {
-        if (data.IsInt) return (int)data;
-        if (data.IsLong) return (int)(long)data;
+            if (list != null && list.IsArray)
+                LeaderSkinIdList = ReadIntList(list, "random_leader_skin_id_list", LeaderSkinIdList, problems);
+            else
+                problems.Add(DescribeProblem("random_leader_skin_id_list", list));
+        }
+
+        if (problems.Count > 0)
+            Debug.LogWarning("Class " + class_id + " (" + GetNameText(clan) + "): unusable values in its user_class_list entry were ignored: "
+                + string.Join(", ", problems.ToArray()));
+    }
+
+    private static int ReadInt(JsonData json, string key, int current, List<string> problems)
+    {
+        if (!json.ContainsKey(key))
+            return current;
         int value;
-        return int.TryParse(data.ToString(), out value) ? value : 0;
+        if (TryReadInt(json[key], out value))
+            return value;
+        problems.Add(DescribeProblem(key, json[key]));
+        return current;
+    }
+
+    // The flag may come as a JSON boolean as well as a number.
+    private static bool ReadFlag(JsonData json, string key, bool current, List<string> problems)
+    {
+        if (json.ContainsKey(key) && json[key] != null && json[key].IsBoolean)
+            return (bool)json[key];
+        return ReadInt(json, key, current ? 1 : 0, problems) != 0;
+    }
+
+    private static List<int> ReadIntList(JsonData list, string key, List<int> current, List<string> problems)
+    {
+        var values = new List<int>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            int value;
+            if (TryReadInt(list[i], out value))
+                values.Add(value);
+            else
+                problems.Add(DescribeProblem(key + "[" + i + "]", list[i]));
+        }
+        // An empty list is an answer; a list with nothing usable in it is not.
+        return values.Count > 0 || list.Count == 0 ? values : current;
+    }
+
+    // Fails on null, on anything but a whole number and on a number too large for an int.
+    private static bool TryReadInt(JsonData data, out int value)
+    {
+        value = 0;
+        return data != null && int.TryParse(data.ToString(), out value);
+    }
+
+    private static string DescribeProblem(string key, JsonData data)
+    {
+        return key + " is " + (data == null ? "null" : "\"" + data + "\"");
     }
 
     /// <summary>
@@ -174,7 +228,11 @@
     /// </summary>
     public static Texture GetClassIconTexture(int clan)
     {
-        return Resources.Load<Texture>("Texture/ClassIcon/" + GetIconSpriteName(clan));
+        string texturePath = "Texture/ClassIcon/" + GetIconSpriteName(clan);
+        var texture = Resources.Load<Texture>(texturePath);
+        if (texture == null)
+            Debug.LogWarning("No icon texture for class " + clan + " at " + texturePath);
+        return texture;
     }
 
     /// <summary>
@@ -186,7 +244,10 @@
             return;
         Color color;
         if (!ClassColors.TryGetValue(clan, out color))
+        {
+            Debug.LogWarning("No label colour for class " + (int)clan + ", using white");
             color = Color.white;
+        }
         label.color = color;
         label.effectStyle = UILabel.Effect.Outline;
         label.effectColor = new Color(color.r * 0.25f, color.g * 0.25f, color.b * 0.25f, 1f);
